The UI manager creates a state it has not seen yet by turning the key, a bare class name, into a type with Type.GetType. That only finds classes in the global namespace of the calling assembly. A state class in a namespace, such as one of the framework's own UI namespaces, or in another assembly fails with an unhelpful null-argument error from deep inside reflection. States should be found by class name in any loaded assembly. Asking for a state by its type should use that type directly. A name that matches no state class should fail with a message naming it.

When a key is not yet in the dictionary, GetState(string key) runs Activator.CreateInstance(Type.GetType(key)) and casts the result with as to AbsNGUIState. It then passes that to AddState. The comment above that call already admits the weakness. Keys are plain class names because Next<T>, GetState<T> and AddState all use typeof(T).Name or GetType().Name. Type.GetType with a bare name only searches the calling assembly, and only finds types with no namespace. For any other class, Type.GetType returns null and CreateInstance throws ArgumentNullException. The message says nothing about which state was wanted.

This is not hypothetical for this class. The file imports jalriNor.Legion.UI and jalriNor.UI, and it names LoadingState without qualification. That probably means some states live in a namespace. OnLoadingStart asks for LoadingState through UINext<LoadingState>, which most likely ends in Next(typeof(T).Name). If LoadingState sits in jalriNor.Legion.UI, the first trip to the Loading scene cannot create it. The generic paths make this worse. Next<T> and GetState<T> have the exact Type in hand, then throw it away, keep only its Name, and try to find the type again from that string.

There are two separate needs. First, when the caller already has a Type, it should be used directly and no name lookup should happen. Second, when only a name is known, as in Last with CurrentState.LastState.Key() or a string passed to Next, the name has to be resolved across every loaded assembly.

For the generic paths I plan a small private EnsureState(Type) that checks base.GetState(type.Name) and creates the state if it is missing. GetState<T> will return (T)EnsureState(typeof(T)). Next<T> will call EnsureState(typeof(T)) before delegating to Next(typeof(T).Name, messages), so the string overload then finds the state already in the dictionary. I thought about adding a T : IUIState constraint to Next<T> and routing it through GetState<T>. I rejected that because Next<T> is unconstrained today. Other code probably calls it generically, for example DoodleLegion's UINext<T>, and a new constraint could stop that from compiling. Passing typeof(T) keeps the signature as it is.

For the string path, a static FindStateType(key) first tries Type.GetType(key). That keeps today's direct hit for global-namespace states in the calling assembly. If that fails, it walks AppDomain.CurrentDomain.GetAssemblies() and returns the first type whose Name equals the key. In both cases the type must be a non-abstract subclass of AbsNGUIState. That filter matters. Without it, a bare name could match an unrelated class that happens to share the name. Today that would make the as cast yield null and AddState throw a NullReferenceException on nguiState.GetType(). If nothing matches, FindStateType throws an ArgumentException whose message contains the key.

Assembly.GetTypes can throw ReflectionTypeLoadException when a loaded assembly references something missing. That can happen with plugin assemblies in a Unity project. A single bad assembly should not stop every state lookup, so a helper catches that exception and searches the non-null entries of its Types array. This needs System.Reflection for Assembly and ReflectionTypeLoadException, so the using list gains that import. The filtering uses the System.Linq calls in the same explicit Enumerable style that ClearState already uses.

Creation itself moves into CreateState(Type). It instantiates the type, checks that the result really is an AbsNGUIState, calls AddState and returns the state. The check is needed because EnsureState can receive any T from Next<T>. A non-state T should give a clear ArgumentException that names the type, not a null passed into AddState. Registration still goes through AddState unchanged, so the dictionary key stays GetType().Name. The object is still parented under the root transform, reset in scale and position, and deactivated, exactly as now.

Next(string) and Last(string) each repeat the old creation code: if GetState returns null, they call AddState(Activator.CreateInstance(Type.GetType(...))). GetState never returns null, though. It either finds the state, creates it, or throws. That branch can never run, and it carries a second copy of the broken lookup. I will reduce both methods to a plain this.GetState(...) call with a short comment saying the call ensures the state exists before the base transition. Base.Next and base.Last are then called with the same key and messages as now.

I considered caching the name-to-type mapping. I decided against it. The scan only runs the first time a state is created. After that the instance is in uiStates, and that dictionary already is the cache. ClearState does remove states, but re-creating one after a scene change is rare, and a second scan then is cheap.

Duplicate names are an edge case. Two state classes with the same Name in different namespaces already collide in uiStates, since both would be stored under one key. The scan returning the first match does not make that worse. The generic paths avoid the ambiguity entirely because they use the exact type. A key that is a full name such as "jalriNor.Legion.UI.LoadingState" could be resolved by the direct Type.GetType attempt. AddState would still store it under the short name, which is a mismatch that exists today. This class never builds such keys.

Here are examples. Suppose LoadingState is declared in jalriNor.Legion.UI. UINext<LoadingState> probably leads to Next("LoadingState"). Today GetState("LoadingState") misses the dictionary, Type.GetType("LoadingState") returns null, and CreateInstance(null) throws ArgumentNullException. With the change, the direct attempt misses, the scan finds jalriNor.Legion.UI.LoadingState, and the instance is created and stored under "LoadingState". The base transition then proceeds.

For "MainState" declared globally in the game assembly, both versions find it through Type.GetType and behave the same. For a misspelt "MainStat", today gives ArgumentNullException with parameter "type". With the change it gives ArgumentException with the message "No UI state class named MainStat is loaded.". Last(null) with no current state still returns early, before any lookup.

Existing callers keep working. AddState, Next<Fading>() and Next<Other>() find states that were added beforehand, so EnsureState sees them through base.GetState and creates nothing. Init, OnLoadingFinish and the IsLocked setter are untouched. The comment on GetState and the header comment both describe lookup by class name, and both will be updated to say the class can come from any loaded assembly.

A test should declare a state class inside a namespace, or nested in the test class the way Fading and Other probably are. It should call Next with its bare name without adding it first, then assert that the state exists and is current. A second case should pass an unknown name and expect an ArgumentException whose message contains that name. A third should call GetState<T>() for a state that has not been added and check that the returned instance is the one stored under typeof(T).Name.

@@ -1,6 +1,7 @@
 /*
  * Keeps the UI states in a dictionary keyed by class name, parents each under one UI root that
- * survives scene loads, and creates a missing state by reflection when it is asked for. Start
+ * survives scene loads, and creates a missing state by reflection when it is asked for, finding
+ * its class by name in any loaded assembly when only the name is known. Start
  * registers three scene-loading callbacks: the start shows the loading panel in the Loading scene,
  * progress moves its knife, and the finish opens the state for the new scene. Update turns the
  * Escape key into going back unless locked.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using jalriNor.Cs;
 using jalriNor.Legion;
@@ -150,6 +152,9 @@
 
     public void Next<T>(params object[] messages)
     {
+        // The type is known here, so the state is created from it directly rather than looked
+        // up again by name.
+        this.EnsureState(typeof(T));
         this.Next(typeof(T).Name, messages);
     }
 
@@ -158,24 +163,23 @@
         jalriNor.UI.IUIState uiState = base.GetState(key);
         if (uiState == null)
         {
-            // The key is a class name; Type.GetType finds a type by that name alone, so a state
-            // class in a namespace or another assembly gives null and CreateInstance throws.
-            uiState = Activator.CreateInstance(Type.GetType(key)) as jalriNor.Legion.UI.AbsNGUIState;
-            this.AddState((jalriNor.Legion.UI.AbsNGUIState)uiState);
+            // The key is a class name; the class is looked up across every loaded assembly, so a
+            // state class in a namespace or another assembly is found as well. A name that
+            // matches no state class throws an ArgumentException naming it.
+            uiState = this.CreateState(FindStateType(key));
         }
         return uiState;
     }
 
     public T GetState<T>() where T : jalriNor.UI.IUIState
     {
-        return (T)this.GetState(typeof(T).Name);
+        return (T)this.EnsureState(typeof(T));
     }
 
     public override void Next(string key, params object[] messages)
     {
-        jalriNor.UI.IUIState uiState = this.GetState(key);
-        if (uiState == null)
-            this.AddState(Activator.CreateInstance(Type.GetType(key)) as jalriNor.Legion.UI.AbsNGUIState);
+        // GetState creates the state if it is missing, so the base transition always finds it.
+        this.GetState(key);
         base.Next(key, messages);
     }
 
@@ -187,9 +191,8 @@
             str = ((jalriNor.UI.AbsUIManager<NGUIManager>)this).CurrentState.LastState.Key();
         if (string.IsNullOrEmpty(str))
             return;
-        jalriNor.UI.IUIState uiState = this.GetState(str);
-        if (uiState == null)
-            this.AddState(Activator.CreateInstance(Type.GetType(str)) as jalriNor.Legion.UI.AbsNGUIState);
+        // GetState creates the state if it is missing, so the base transition always finds it.
+        this.GetState(str);
         base.Last(str, messages);
     }
 
@@ -207,4 +210,58 @@
         nguiState.Destroy();
         ((jalriNor.UI.AbsUIManager<NGUIManager>)this).uiStates.Remove(((object)nguiState).GetType().Name);
     }
+
+    private jalriNor.UI.IUIState EnsureState(Type type)
+    {
+        jalriNor.UI.IUIState uiState = base.GetState(type.Name);
+        if (uiState == null)
+            uiState = this.CreateState(type);
+        return uiState;
+    }
+
+    private jalriNor.Legion.UI.AbsNGUIState CreateState(Type type)
+    {
+        jalriNor.Legion.UI.AbsNGUIState nguiState = Activator.CreateInstance(type) as jalriNor.Legion.UI.AbsNGUIState;
+        if (nguiState == null)
+            throw new ArgumentException("Type " + type.FullName + " is not a UI state.", "type");
+        this.AddState(nguiState);
+        return nguiState;
+    }
+
+    private static Type FindStateType(string key)
+    {
+        // A state class in the global namespace of this assembly is found directly.
+        Type type = Type.GetType(key);
+        if (IsStateType(type))
+            return type;
+        // Otherwise the key is taken as a bare class name and matched in every loaded assembly,
+        // so state classes inside a namespace or another assembly are found too.
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            foreach (Type candidate in GetLoadableTypes(assembly))
+            {
+                if (candidate.Name == key && IsStateType(candidate))
+                    return candidate;
+            }
+        }
+        throw new ArgumentException("No UI state class named " + key + " is loaded.", "key");
+    }
+
+    private static bool IsStateType(Type type)
+    {
+        return type != null && !type.IsAbstract && typeof(jalriNor.Legion.UI.AbsNGUIState).IsAssignableFrom(type);
+    }
+
+    private static Type[] GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types that failed to load come back as null; the rest can still be searched.
+            return System.Linq.Enumerable.ToArray<Type>(System.Linq.Enumerable.Where<Type>((IEnumerable<Type>)ex.Types, t => t != null));
+        }
+    }
 }
